Per-company page rules can hide a panel or a grid column, or change its caption, but they cannot reveal one that the page leaves hidden. A field that only one company needs therefore has to be visible by default and hidden again by a rule for every other company, and a forgotten rule exposes it to the wrong customers.

Please let both panel rules and grid column rules carry a SHOW command. When HIDE and SHOW rules hit the same panel or column on one page, HIDE must win, whatever order the rules are read in. Existing HIDE and RENAME rules must behave as they do today.

The two rule methods read rows one at a time and act on CommandName. For panels, HIDE finds the panel by PanelId and sets Visible to false, and RENAME finds the panel and then goes on to its label. For grid columns, HIDE parses ColumnIndex and sets Visible to false on that column. Nothing in either visibility branch ever sets Visible to true, so the rules only work in one direction.

That matters for anything wanted by a minority of companies. If the markup leaves a panel hidden, no rule can bring it back for the one company that uses it. The page has to leave it visible instead, and every other company needs its own HIDE row. The default is then the wrong way round: a company without the row sees something not meant for it. A SHOW command lets the markup hold the common case and the rule table hold the exception.

I take SHOW as the word because it is the plain opposite of HIDE and sits in the same CommandName column. No new column is needed: a panel SHOW uses PanelId, and a grid SHOW uses GridViewId and ColumnIndex, just as HIDE does. I compare it through ToUpper() like the other commands, so "show" and "Show" both work.

The real question is what happens when HIDE and SHOW meet on one target. The containers in the rules are searched for within a path or control name, so a broad rule and a narrow rule can probably both match one page. The existing comment says that rules apply in the order returned and that the last RENAME wins. If I simply set Visible to true for SHOW, the same last-one-wins behaviour would apply to visibility, and the result would hang on row order.

An explicit sort in the query would also settle that, but it would alter the order in which RENAME rules are applied, and I want those left alone. Running the SHOW rules in a separate pass would need either a second query or buffered rows. The smaller answer is to remember what HIDE has touched. Each HIDE adds its target to a list, and SHOW checks the list before it sets Visible to true. If SHOW comes first, the later HIDE turns the target off anyway, so both orders end hidden.

I choose HIDE as the winner because it is the cautious outcome. Showing something by mistake is worse than leaving it out, and every HIDE row already in use keeps its full effect even if someone adds a SHOW row later. The cost is that a narrow SHOW cannot carve an exception out of a broad HIDE, so the broad HIDE would have to be narrowed instead. I think that is easier to reason about than a ranking of rules.

Take a panel whose markup has Visible set to false, with one matching row, CommandName "SHOW". Under the present lines neither the HIDE nor the RENAME branch runs, so the panel stays hidden. Under the new lines the panel is found, the list of hidden panels is empty, and Visible becomes true. With rows HIDE then SHOW for that panel, HIDE records it and SHOW skips it, so it ends hidden. With SHOW then HIDE it goes true and then false, which is the same ending.

For grids, take a SHOW row with ColumnIndex "3" on a grid of five columns where the fourth is hidden. Today that row changes nothing; with the new branch, Columns[3].Visible becomes true. I keep the index handling identical to HIDE: "-1" skips the rule, and an empty value makes int.Parse throw. A grid id that is not found is skipped as well. An index past the last column still throws, since the lookup in the list goes through Columns[idx] too. Being more lenient for SHOW than for HIDE would only make bad rows harder to notice.

The lists hold the Panel and DataControlField objects rather than their ids. Neither type overrides Equals, so Contains compares references, which is exactly the question being asked. Ids would need care over letter case, and for columns a combined key of grid and index. The object avoids both. The lists are local to a call, and they need the generic collections namespace imported. Two HIDE rows for one target add it twice, which does no harm.

Because the lists live for one call, the precedence holds within a call and not across calls. If a page applies rules twice with different control names, a SHOW in the second could undo a HIDE from the first. Keeping the record between calls would mean storing state on the control or the page, which is too much for this need, so I state the limit in the summaries instead. I also know that the call detail control and its modal counterpart both pass "CallDetailControl.ascx", so a SHOW row for that name takes effect in both, just as a HIDE row does.

Grid columns bring one platform trap. A BoundField that is invisible while the grid is being bound does not fill its cells. Turning the column on afterwards in a grid bound from code gives a column with a header and blank cells. HIDE does not suffer from this, because hiding a filled column loses nothing. So SHOW needs the rules applied before DataBind, and I put that into a summary on the grid method. Whether each page already calls in that order still has to be checked before anyone writes a SHOW row for its grid.

For panels there are two smaller limits. Setting Visible to true on a panel inside a hidden parent does not make it appear, since the parent still decides; the parent needs its own rule. Also, a page that hides a panel for its own reasons and then applies the rules would have that choice reversed by a SHOW row. If it hides the panel after the rules, its choice stands. A SHOW row therefore has to be written with the page's own logic in mind, although that only arises where someone adds such a row.

Nothing changes for current data made up of HIDE and RENAME rows: HIDE still sets Visible to false, with only the extra bookkeeping, and the RENAME branches stay as they are. The one visible difference would be a row that already says SHOW, which has had no effect so far and would now take effect. That seems unlikely, but a quick look through the rule tables before release is cheap.

Tests should pin a SHOW row revealing a hidden panel and a hidden column, and both row orders of HIDE and SHOW ending hidden for each kind. They should also check that hiding one column does not stop SHOW on a different column of the same grid, that "-1" is skipped for SHOW, and that lower-case "show" works. One further case should bind a grid after the rules are applied and confirm that the revealed column has cell text. The file's opening comment also says that rules hide or relabel, so it needs to mention showing as well.

@@ -1,7 +1,7 @@
 /*
  * Shared static helpers for the RS web pages. They look up the signed-in user's employee and
- * company rows by PIN, enable or disable form controls, and apply per-company rules that hide or
- * relabel panels and grid columns. They also convert check box list selections to and from ";
+ * company rows by PIN, enable or disable form controls, and apply per-company rules that hide, show
+ * or relabel panels and grid columns. They also convert check box list selections to and from ";
  * "-joined text and send mail. The main database maps a PIN to a company, and that row names the
  * company database's connectionStrings entry. Each method that reads company data first runs this
  * lookup through GetRSCompanyConnectionString, and that lookup throws when the PIN has no match.
@@ -10,6 +10,7 @@
 using priraLio.Business;
 using priraLio.Web;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -206,8 +207,10 @@
         }
 
         /// <summary>
-        /// Applies the current company's HIDE and RENAME rules to panels and labels found through
-        /// ctr. A non-empty controlname replaces the request path as the text that rule Containers
+        /// Applies the current company's HIDE, SHOW and RENAME rules to panels and labels found
+        /// through ctr. SHOW reveals a panel that the page leaves hidden. When HIDE and SHOW rules
+        /// name the same panel within one call, HIDE wins whatever order they are read in.
+        /// A non-empty controlname replaces the request path as the text that rule Containers
         /// are searched in. An empty one uses the path, such as /RS/SYBEVAN/RSWorkOrderParts.aspx.
         /// </summary>
         public static void ApplyAttributeRule(System.Web.UI.Control ctr, int companyid, string controlname)
@@ -249,8 +252,11 @@
                     string cmdName = "";
                     Panel curPanel = null;
                     Label curLabel = null;
+                    // Panels hidden by a rule in this call, which a SHOW rule must leave hidden.
+                    List<Panel> hiddenPanels = new List<Panel>();
                     // Rules apply in the order returned; when two RENAME rules target the same
-                    // label, the last one read wins.
+                    // label, the last one read wins. HIDE and SHOW do not depend on the order,
+                    // since HIDE always outranks SHOW.
                     while (dr.Read())
                     {
                         cmdName = dr["CommandName"].ToString();
@@ -263,7 +269,19 @@
                             // throws InvalidCastException for another control type.
                             curPanel = (Panel)(ctr.FindControl(dr["PanelId"].ToString()));
                             if (curPanel != null)
+                            {
                                 curPanel.Visible = false;
+                                hiddenPanels.Add(curPanel);
+                            }
+                        }
+                        if (cmdName.ToUpper() == "SHOW")
+                        {
+                            // A hidden panel is still in the control tree, so FindControl returns
+                            // it. A panel inside a hidden parent stays unseen until the parent is
+                            // shown too.
+                            curPanel = (Panel)(ctr.FindControl(dr["PanelId"].ToString()));
+                            if ((curPanel != null) && !hiddenPanels.Contains(curPanel))
+                                curPanel.Visible = true;
                         }
                         if (cmdName.ToUpper() == "RENAME")
                         {
@@ -283,6 +301,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current company's HIDE, SHOW and RENAME rules to columns of the grids found
+        /// through ctr. SHOW reveals a column that the page leaves hidden. When HIDE and SHOW rules
+        /// name the same column within one call, HIDE wins whatever order they are read in.
+        /// For SHOW, call this before the grid is bound: a BoundField that is invisible during
+        /// binding gets no cell text, so showing it afterwards gives a column of blank cells.
+        /// </summary>
         public static void ApplyGridViewColumnRule(System.Web.UI.Control ctr, int companyid, string controlname)
         {
             string curPath = "";
@@ -315,6 +340,8 @@
                     string cmdName = "";
                     string headerText = "";
                     int idx = 0;
+                    // Columns hidden by a rule in this call, which a SHOW rule must leave hidden.
+                    List<DataControlField> hiddenColumns = new List<DataControlField>();
                     GridView curGridView = null;                    
                     while (dr.Read())
                     {
@@ -330,7 +357,22 @@
                                 // skips the rule.
                                 idx = int.Parse(dr["ColumnIndex"].ToString());
                                 if (idx >= 0)
+                                {
                                     curGridView.Columns[idx].Visible = false;
+                                    hiddenColumns.Add(curGridView.Columns[idx]);
+                                }
+                            }
+                        }
+                        if (cmdName.ToUpper() == "SHOW")
+                        {
+                            curGridView = (GridView)(ctr.FindControl(dr["GridViewId"].ToString()));
+                            if (curGridView != null)
+                            {
+                                // ColumnIndex is read as for HIDE: a negative index skips the
+                                // rule, and an empty or too large one throws.
+                                idx = int.Parse(dr["ColumnIndex"].ToString());
+                                if ((idx >= 0) && !hiddenColumns.Contains(curGridView.Columns[idx]))
+                                    curGridView.Columns[idx].Visible = true;
                             }
                         }
                         if (cmdName.ToUpper() == "RENAME")
